The menu tests leave several promised behaviours unpinned. The header says out-of-range or unparsable text waits for Enter or loss of focus. Yet only Enter is tested for out-of-range text, and only loss of focus for unparsable text. Nothing checks that pending text survives repeated redraws, or that slider drags on whole-number entries are rounded. The report guide is only checked with F9, so a hard-coded hint would still pass, and nobody checks that the guide can be opened again after OK. These cases should be covered so that regressions in the menu show up.

The first test drags the spacing slider, types "4,25", and then types "40". It checks that 40 waits until Enter and is then stored as the maximum, 10. The second test types "2.5" and "3.6" into the whole-number standard multiplier. It checks rounding on typing and on focus loss, then checks that "abc" plus focus loss leaves 4 in place. The third test opens the report guide, opens the log folder, reads its text for "press <b>F9</b>" and closes the window with OK.

The file's own header lays out a contract: out-of-range or unparsable text waits for Enter or loss of focus. Each half of that contract is exercised through only one of the two commit paths. Out-of-range text is committed only by Enter. Unparsable text is committed only by focus loss. If the focus-loss path skipped clamping, or the Enter path tried to store unparsable text, the suite would stay green. I want both gaps closed with the inputs the tests already use.

For the Enter path with bad text, I extend the first test after the Enter assertion. It types "abc" into the spacing field, presses Return and draws twice, as the existing Enter sequence does. Today's code would be expected to leave 10. The test pins that, so a future change that treats a failed parse as zero or as the minimum gets caught.

For the focus-loss path with out-of-range text, I write a separate test instead of appending to the first. The first test already ends in a Used Enter event, and chaining more state onto it makes a failure harder to read. The new test starts fresh and types "4,25", which should store 4.25. It then types "40" and draws three times with no Enter and no focus change, and asserts 4.25 is still stored. That pins that pending text is not committed by a redraw alone. The first test only checked a single draw. Then GUIUser.Focus(null) and one draw should store 10, matching the clamping shown for Enter. One draw after focus loss is enough, because the second test already commits "3.6" that way.

Rounding on the slider is checked only for the float spacing entry, where 3.46 becomes 3.5. Whole-number entries are checked for rounding only through typed text. I add a drag of 2.6 on the standard multiplier before the typing starts. Rounding gives 3 whether the code rounds half to even or half away from zero, so the case does not rest on the tie rule. The later 2.5 case stored as 2 already touches the tie rule. A truncating drag would give 2 and fail, which is the regression I want to catch. The following "2.5" entry then moves the value from 3 to 2, so the existing assertions still hold unchanged.

The report guide hint is checked only with F9. A guide that prints a fixed "F9" regardless of the Debug section would pass today. I turn that test into a Theory with InlineData for "F9" and "F10". The key goes into the config string given to Run.Start and into the expected "press <b>{key}</b>" text. F10 is a useful second value. Because the bold tag closes right after the key, a check for one key cannot match a line meant for another. The F9 case still gives exactly the config and assertions the old Fact gave, so nothing is loosened.

The guide test ends by showing that nothing is drawn a frame after OK. It never shows that the button still works afterwards. A close that left the guide stuck, for example with a flag never reset, would go unnoticed. I append a reopen step: click the guide button again, call ReportGuide.DrawButton(null), run a frame, and assert a "Window:" entry is drawn. The check uses the prefix form already used at the start of that test, rather than repeating the full window title. Drawn was cleared just before the last frame and stayed empty, so any window entry must come from the reopen.

I considered testing below-range typed values as well. The minimum of the spacing range and the maximum of the standard multiplier are not stated anywhere in these tests, and guessing them would make the cases brittle. I stay with 10, the one bound the file already relies on. I also leave the Used assertion on Enter alone. Whether an Enter with unparsable text is marked Used is not part of the stated contract, so the new Enter case checks only the stored value.

The header comment needs a sentence so that it still describes what the file checks. The rest of the file keeps its style: constants for the control names, comments that state the expected value and why, and the same GUIUser and NumberField calls. No new using directive is needed, because Theory and InlineData live in Xunit, which is already imported. No production code is touched. Every existing assertion stays as it is, and the new cases only add checks.

@@ -2,7 +2,8 @@
  * Drives NumberField and the report guide through the fake GUIUser input, then checks the stored
  * config values and the controls that were drawn. A number entry must change while a slider is
  * dragged or valid text is typed. Out-of-range or unparsable text waits for Enter or loss of
- * focus.
+ * focus. Both ways of committing are checked for both kinds of text. The report guide must show
+ * the configured snapshot key and must open again after it is closed.
  */
 using IncreasedEnemyCount;
 using UnityEngine;
@@ -41,12 +42,46 @@
         NumberField.Draw(Plugin.SpawnSpacing);
         Assert.Equal(10f, Plugin.SpawnSpacing.Value);
         Assert.Equal(EventType.Used, Event.current.type);
+
+        // Text that cannot be parsed is dropped on Enter as well, and 10 stays stored.
+        GUIUser.Type(Spacing, "abc");
+        NumberField.Draw(Plugin.SpawnSpacing);
+        GUIUser.PressKey(KeyCode.Return);
+        NumberField.Draw(Plugin.SpawnSpacing);
+        NumberField.Draw(Plugin.SpawnSpacing);
+        Assert.Equal(10f, Plugin.SpawnSpacing.Value);
+    }
+
+    [Fact]
+    public void OutOfRangeTextWaitsAcrossDrawsAndCommitsClampedOnLosingFocus()
+    {
+        Run.Start();
+        GUIUser.Type(Spacing, "4,25");
+        NumberField.Draw(Plugin.SpawnSpacing);
+        Assert.Equal(4.25f, Plugin.SpawnSpacing.Value);
+
+        // Redrawing alone does not commit 40; only Enter or a change of focus does.
+        GUIUser.Type(Spacing, "40");
+        NumberField.Draw(Plugin.SpawnSpacing);
+        NumberField.Draw(Plugin.SpawnSpacing);
+        NumberField.Draw(Plugin.SpawnSpacing);
+        Assert.Equal(4.25f, Plugin.SpawnSpacing.Value);
+
+        // Losing focus clamps it to the maximum, 10, just as Enter does.
+        GUIUser.Focus(null);
+        NumberField.Draw(Plugin.SpawnSpacing);
+        Assert.Equal(10f, Plugin.SpawnSpacing.Value);
     }
 
     [Fact]
     public void WholeNumbersCommitRoundedOnLosingFocusAndOtherEntriesShowALabel()
     {
         Run.Start();
+        // Dragging the slider of a whole-number entry stores a whole number, so 2.6 becomes 3.
+        GUIUser.DragSlider(2.6f);
+        NumberField.Draw(Plugin.StandardMultiplier);
+        Assert.Equal(3, Plugin.StandardMultiplier.Value);
+
         // For whole-number entries, 2.5 is stored as 2. 3.6 waits until focus is lost and is then
         // rounded to 4.
         GUIUser.Type(Standard, "2.5");
@@ -71,10 +106,13 @@
         Assert.Contains("Label: True", GUIUser.Drawn);
     }
 
-    [Fact]
-    public void ReportGuideOpensFromItsButtonAndClosesWithOk()
+    [Theory]
+    [InlineData("F9")]
+    [InlineData("F10")]
+    public void ReportGuideOpensFromItsButtonAndClosesWithOk(string key)
     {
-        Run.Start("[Debug]\nDesyncSnapshotKey = F9\n");
+        // The guide names whichever snapshot key is configured, not a fixed one.
+        Run.Start($"[Debug]\nDesyncSnapshotKey = {key}\n");
         EngineLoop.Frame();
         Assert.DoesNotContain(GUIUser.Drawn, d => d.StartsWith("Window:"));
         GUIUser.ClickButton("How to send a useful co-op report (click to read)");
@@ -82,7 +120,7 @@
         GUIUser.ClickButton("Open the log folder");
         EngineLoop.Frame();
         Assert.Contains("Window: More Enemies: reporting co-op problems", GUIUser.Drawn);
-        Assert.Contains(GUIUser.Drawn, d => d.Contains("press <b>F9</b>"));
+        Assert.Contains(GUIUser.Drawn, d => d.Contains($"press <b>{key}</b>"));
         Assert.Equal("file:///" + Run.Root.Replace('\\', '/'), Application.OpenedURLs[0]);
 
         // After OK, a frame later nothing at all is drawn.
@@ -91,5 +129,11 @@
         GUIUser.Drawn.Clear();
         EngineLoop.Frame();
         Assert.Empty(GUIUser.Drawn);
+
+        // The button opens the guide again after it was closed.
+        GUIUser.ClickButton("How to send a useful co-op report (click to read)");
+        ReportGuide.DrawButton(null);
+        EngineLoop.Frame();
+        Assert.Contains(GUIUser.Drawn, d => d.StartsWith("Window:"));
     }
 }
